When a crop's count changes while its row is on display in the warehouse, for example after a sale, the number is simply swapped and is easy to miss. Give the count a brief visual emphasis when the same crop shows a new amount, so players can see which row changed. Rows that are filled for the first time or switch to another crop should stay calm.

UpdateData handles every refresh the same way: it stores the record in _data, writes the name, and writes ItemCount into _labelCount. Nothing tells a refresh of the crop already on the row apart from a fill with a different one, so a real change in amount gets no visual cue. If a row shows 12 of a crop and the next update says 11, the label goes from "12" to "11" and that is all. The need is to recognise that one case and draw the eye to the number.

Two facts decide it: whether the crop is the same and whether the amount differs. For the crop I compare _data.ItemID with the incoming ItemID before _data is overwritten. For the amount, comparing against _data.ItemCount is tempting but fragile, because the inventory probably keeps one Item per crop and changes its count in place. Then _data and data are the same object and the old amount is already gone. The label's own text still holds what the player last saw, so I compare the new string with that. It also saves a separate field for the last count.

For the emphasis I use a DOTween scale punch on the label's transform, since the class already relies on DOTween for motion. A vibrato of 1 makes it a single swell and return instead of a wobble. With a label at scale 1, going from 12 to 11 now writes "11" and swells to about 1.25 and back within 0.3 s. If the row goes from 12 of one crop to 5 of another, it writes "5" with no swell. On the first fill _data is null, so any placeholder text in the label is replaced quietly.

Quick updates need care. A second punch that starts while the first is running would take the enlarged scale as its base and leave the label too big, so the running tween is completed first, which puts the scale back. The same happens when the row switches crop, so a swell never carries over to the wrong one. An update with the same crop and the same amount returns early, leaving the text alone and letting a running swell finish. One limit remains: two separate records with the same ItemID would look like one crop whose amount changed. I expect one record per crop, but that still has to be checked.

CropListPresenter creates these elements and has an OnElementUpdate that probably calls UpdateData; the signature stays as it is, so it needs no change. A test should pin down that the first fill and a crop switch start no tween on the label, that the same Item with its count lowered in place does start one, that a repeat with an equal count starts none, and that the label is back at its initial scale after two rapid changes have played out.

@@ -24,6 +24,11 @@
         private Item _data;
         private RectTransform _nodeContent;
 
+        // Scale added to the count label at the peak of its pulse, and the length of the pulse in
+        // seconds.
+        private const float CountPulseScale = 0.25f;
+        private const float CountPulseTime = 0.3f;
+
         public CropListItem()
         {
         }
@@ -47,9 +52,10 @@
         {
             if (data != null)
             {
+                bool sameCrop = _data != null && _data.ItemID == data.ItemID;
                 _data = data;
                 _labelName.text = FarmTool.GetCropName(data.ItemID);
-                _labelCount.text = data.ItemCount.ToString();
+                ShowCount(data.ItemCount.ToString(), sameCrop);
                 var path = IconUtil.GetCropIcon(data.ItemID);
                 var sprite = Manager<ResManager>.Instance.Load<Sprite>(path);
                 _spriteIcon.sprite = sprite;
@@ -69,6 +75,26 @@
             _btnSell.onClick.AddListener(() => OnSellClick());
         }
 
+        private void ShowCount(string count, bool sameCrop)
+        {
+            // The label holds the count the player last saw. The previous record may be the same
+            // Item with its count already changed, so it cannot be used for the comparison.
+            if (sameCrop && _labelCount.text == count)
+            {
+                return;
+            }
+
+            // Completing a running pulse restores the scale, so pulses do not add up and none is
+            // carried over to another crop.
+            var labelNode = _labelCount.transform;
+            DOTween.Complete(labelNode);
+            _labelCount.text = count;
+            if (sameCrop)
+            {
+                labelNode.DOPunchScale(Vector3.one * CountPulseScale, CountPulseTime, 1);
+            }
+        }
+
         private void OnSellClick()
         {
             if (presenter != null) { presenter.OnCropSell(index, _data); }
